The threefold-repetition test builds a tuple and reads its Item2 just so it can call Move inside an assertion. It also throws away the result of every move it plays, the eighth included. The test should say plainly that each move is accepted and what status follows, so that a refused move is reported where it happens.

In ThirdRepetitionIsADraw, the loop body is Assert.Equal(BoardStatus.Normal, (Move(board, move), board.Status).Item2). The tuple is only there to squeeze two things into one expression: play the move, then read the status. Item2 keeps the status and drops the ModifiedStatus that Move returned. The final Move(board, "e7e8") discards its result outright. So the test never checks that any of the eight click pairs was actually accepted. The trick also depends on tuple elements being evaluated left to right, which a reader has to stop and work out.

Take the first move a1a2. Today the tuple is (ModifiedStatus.Change, BoardStatus.Normal), Item2 is Normal, and the assertion passes. If the two Selects were refused, the board would not change and Move would return something other than Change. The status would still be Normal, so the loop assertion would pass anyway. The failure would only surface at the end, as a status other than DrawRepetition, far from the move that caused it.

I plan to give the loop a block body with two plain assertions. The first asserts that Move returns ModifiedStatus.Change, the same check MovesGiveTheirNotationAndStatus already makes. The second asserts that board.Status is BoardStatus.Normal. The eighth move gets the same Change assertion before the DrawRepetition check. I considered keeping the tuple and asserting on the whole pair with Assert.Equal((ModifiedStatus.Change, BoardStatus.Normal), ...). That still hides a side effect inside an argument and relies on evaluation order. Separate statements read in the order the game is played.

With the new lines, a1a2 must give Change and then Normal. The final e7e8 must give Change and then DrawRepetition. The move sequence and the expected draw stay as they are. The comment about the eighth move stays true and moves above the assertion that now plays that move. Nothing outside this test is affected.

@@ -73,9 +73,13 @@
 	{
 		Board board = Board("4k3/8/8/8/8/8/8/R3K3 w - - 0 1");
 		foreach (string move in new[] { "a1a2", "e8e7", "a2a1", "e7e8", "a1a2", "e8e7", "a2a1" })
-			Assert.Equal(BoardStatus.Normal, (Move(board, move), board.Status).Item2);
-		Move(board, "e7e8");
+		{
+			// Each of the first seven moves is accepted and leaves the game going on.
+			Assert.Equal(ModifiedStatus.Change, Move(board, move));
+			Assert.Equal(BoardStatus.Normal, board.Status);
+		}
 		// This eighth move brings the opening position back for the third time.
+		Assert.Equal(ModifiedStatus.Change, Move(board, "e7e8"));
 		Assert.Equal(BoardStatus.DrawRepetition, board.Status);
 	}
 
